Workflow definitions misbehave when several operations run on the same shared database context. Creating a definition, reading it back and updating the copy fails with a tracking conflict, although each step is valid. A create, update or delete whose save fails also stays pending, so the next unrelated save attempts it again.

Each write should stand alone: an update accepts any copy of a definition, and a failed write leaves none of that definition's changes queued. Once a write returns, later changes to that object are stored only through another update. Save errors must still reach the caller.

Reads here are no-tracking, as the header says, so every fetch hands the caller a fresh object. The writes do the opposite. CreateAsync adds the caller's object and saves, and afterwards the context still tracks that object as unchanged. UpdateAsync does the same through Update. Since the context is shared, whatever one call leaves in its change tracker is waiting for the next call, and nothing in these methods cleans up.

Take a definition with id X and name "Nightly". CreateAsync stores it and the context keeps that instance under key X. The caller reads X back, gets a second instance, renames it to "Nightly v2" and passes it to UpdateAsync. Update then tries to attach a second object with key X, and Entity Framework throws an InvalidOperationException before any SQL is sent. With the new lines, CreateAsync has already let go of the first instance when it returns, so the second attaches cleanly, is marked modified, and the name becomes "Nightly v2".

The failure case is worse because it reaches further. Suppose CreateAsync is given a definition that the database rejects. SaveChangesAsync throws, but the object remains in the Added state. The next save on that context, even for a perfectly good definition, tries the rejected insert again and fails as well. An update or a delete that fails stays queued in the same way. Putting the save in a try block and detaching the definition in the finally block covers success, failure and cancellation alike, and the original exception still propagates because nothing catches it.

Clearing the whole change tracker after each save would be shorter, but the context is shared and other code probably keeps its own entities in it; wiping those would trade one surprise for another. Loading the stored row in UpdateAsync and copying values onto it would avoid the conflict too, at the price of an extra query and a different outcome when the row is missing. Detaching just the one definition keeps the present meaning of Update, which writes the caller's object as it stands.

Releasing after our own writes does not help if some other code on the context has loaded the same definition with tracking. So UpdateAsync first looks for a tracked entry with the same id and detaches it when it is a different instance. I go through ChangeTracker.Entries rather than the set's Local view, because Local leaves out entities marked as deleted and those conflict as well. Pending changes on that other instance are dropped, which is acceptable: the caller's object is about to overwrite the row, and today this situation only throws. If the tracked instance is the caller's own, it is left alone and Update proceeds as before.

Some consequences are noticeable. Code that creates a definition, alters the object and counts on an unrelated save to persist the alteration no longer gets that; it has to call UpdateAsync. Creating a second object with an id already created on the same context now fails in the database with a DbUpdateException instead of in the tracker. DeleteAsync no longer finds an instance left behind by an earlier create here, so it normally asks the database whether the row exists. Only the definition itself is detached, so if WorkflowDefinition carries related entities, those stay tracked; whether it does still has to be checked.

Tests should use a relational provider such as SQLite in memory, so that constraints really apply, and one context for each scenario. The first creates, reads back, renames and updates, then checks the stored name. The second makes a create fail on a duplicate id, asserts the exception, and then creates a valid definition successfully. A third loads a definition with tracking and updates a separate copy. Each should end by checking that the tracker holds no WorkflowDefinition entries, including after a successful delete, where detaching an already detached object must be harmless.

@@ -2,7 +2,9 @@
  * Stores workflow definitions per workspace through the shared EmdsDbContext. Definitions can be
  * fetched by id or by name within a workspace, and listed in Name order; all reads are
  * no-tracking. Create stamps both timestamps, update refreshes UpdatedAt, and delete by a missing
- * id is a no-op.
+ * id is a no-op. Because the context is shared, every write stops tracking its definition when
+ * the save ends, whether it succeeded or not: a failed write is never retried by a later save, and
+ * changes made to a definition after a write are stored only through another update.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         // Overwrites caller-supplied timestamps with one shared UTC instant.
         definition.CreatedAt = definition.UpdatedAt = DateTime.UtcNow;
         _ctx.WorkflowDefinitions.Add(definition);
-        await _ctx.SaveChangesAsync(ct);
+        await SaveAndReleaseAsync(definition, ct);
         return definition;
     }
 
@@ -49,8 +51,9 @@
         // Only UpdatedAt is refreshed; Update writes all other properties exactly as the caller's
         // object holds them.
         definition.UpdatedAt = DateTime.UtcNow;
+        ReleaseOtherInstance(definition);
         _ctx.WorkflowDefinitions.Update(definition);
-        await _ctx.SaveChangesAsync(ct);
+        await SaveAndReleaseAsync(definition, ct);
     }
 
     public async Task DeleteAsync(Guid id, CancellationToken ct = default)
@@ -59,6 +62,35 @@
         var d = await _ctx.WorkflowDefinitions.FindAsync(new object[] { id }, ct);
         if (d is null) return;
         _ctx.WorkflowDefinitions.Remove(d);
-        await _ctx.SaveChangesAsync(ct);
+        await SaveAndReleaseAsync(d, ct);
+    }
+
+    /// <summary>
+    /// Saves the context and then detaches the definition, also when the save throws or is
+    /// cancelled. Other tracked entities are left as they are.
+    /// </summary>
+    private async Task SaveAndReleaseAsync(WorkflowDefinition definition, CancellationToken ct)
+    {
+        try
+        {
+            await _ctx.SaveChangesAsync(ct);
+        }
+        finally
+        {
+            _ctx.Entry(definition).State = EntityState.Detached;
+        }
+    }
+
+    /// <summary>
+    /// Detaches a different object tracked under the same id, which would otherwise make attaching
+    /// this one throw. Unsaved changes on that other object are dropped.
+    /// </summary>
+    private void ReleaseOtherInstance(WorkflowDefinition definition)
+    {
+        // Entries also covers definitions marked as deleted; the set's Local view does not.
+        var tracked = _ctx.ChangeTracker.Entries<WorkflowDefinition>()
+            .FirstOrDefault(e => e.Entity.WorkflowDefinitionId == definition.WorkflowDefinitionId);
+        if (tracked is null || ReferenceEquals(tracked.Entity, definition)) return;
+        tracked.State = EntityState.Detached;
     }
 }
